The tests that click the update link and the Help menu items gather every opened target and sort them before comparing. That makes the checks blind to which control opened which target. If the update link opened the release notes and Release Notes opened the installer, the test would still pass. The same is true if Report a Bug and Contact swapped pages. The Help menu check also only works if the log file path happens to sort ahead of both links. Each target should be checked against the click that produced it.

Two tests check opened targets the same way. In the update test, the label is clicked while it is a link, then Release Notes is clicked. Opened(2) is sorted and compared with the installer address followed by the notes address. In the Help menu test, Read Logs, Report a Bug and Contact are clicked in turn. Opened(3) is sorted, the first entry is read as the log file, and the other two are compared with the support and contact pages.

Sorting throws away the one piece of information these checks are really about: which control sent the user where. With two targets, the sorted pair is identical whether the status link opened the installer or the notes page. A form that wired the status label to the release notes URL and the menu item to the installer would produce the same two strings. Once sorted, it would pass. The Help menu has the same blind spot between Report a Bug and Contact.

The Help menu check has a second weakness, and its own comment admits it: "The test relies on the log file path sorting ahead of both links." OrderBy(o => o) uses the default culture-aware comparer. Whether a path such as a temp directory path lands before "http://..." depends on the machine's temp location and on how the current culture orders punctuation and letters. If a path ever sorted after "http://support.vendor.example", opened[0] would be a URL. File.ReadAllText would then throw, or the Skip(1) comparison would fail, for reasons that have nothing to do with the form.

The update test's comment says the sort is there "because the test does not depend on the order the two targets were opened in". That tells me Opened(n) probably hands back targets in the order they were opened. Sorting was a deliberate choice to loosen the check, not a workaround for an unordered collection. The clicks are PerformClick calls made one after another on the test's thread, so the opening order should be exactly the click order. That order is what I want to pin down.

So the fix is to stop sorting and compare in click order. In the update test, the label click comes first and Release Notes second. The expected sequence becomes the installer address followed by the notes address, compared directly against Opened(2). The literal array is the same one already in the test. Only the OrderBy goes away, and the comment changes to say why order now matters.

For example, take the present form, where the label opens the installer and the menu opens the notes. Opened(2) yields installer then notes and matches under both the old and new lines. Now take a miswired form, where the label opens the notes and the menu opens the installer. Opened(2) yields notes then installer. The old lines sort that to installer then notes and pass. The new lines compare it as it stands and fail. That second case is the one the test was meant to catch.

In the Help menu test I take Opened(3).ToArray() unsorted. opened[0] is then the Read Logs target by construction, because Read Logs was clicked first. opened[1] must equal the support page and opened[2] the contact page. I split the Skip(1) comparison into two single assertions so a failure names the specific menu item. Before reading the log, I assert that opened[0] exists as a file and pass the path as the message. If Read Logs ever opened something other than a file, the failure then shows what it opened, instead of a bare exception from ReadAllText. The existing check that the log contains "Application Launched" stays exactly as it is.

As a second example, suppose the log lives under a path whose culture ordering falls after "http". Under the old lines, sorted element 0 would be "http://support.vendor.example", and reading it as a file would throw. Under the new lines, element 0 is whatever Read Logs opened, because that item was clicked first. The result no longer depends on where the log is stored or on the current culture.

I considered keeping the sort and using an ordinal comparer instead. That would make the log path's position more predictable on most machines. But it would still leave the Report a Bug and Contact mapping unchecked, and the status label and Release Notes mapping too. It would also still rest on an assumption about path characters. I also considered calling Opened(1) after each click. I don't know whether Opened clears what it returns or counts everything recorded so far, so that could break on the second call. Reading one call in click order relies only on what the file's own comment already says.

Nothing else in the file needs to move. System.Linq is still used for Single, ToArray and Query's result, so the imports stay. The "About" and "Exit" checks are untouched. No assertion is dropped or loosened: every string previously compared is still compared, now against a specific position. What the tests should now pin down is that each navigation control opens its own target. If that mapping is ever swapped in the form, one of these assertions fails and names the control.

@@ -67,8 +67,9 @@
             Assert.True(Status(form).IsLink);
             Status(form).PerformClick();
             Get<RadMenuItem>(form, "radMenuItemReleaseNotes").PerformClick();
-            // Sorted because the test does not depend on the order the two targets were opened in.
-            Assert.Equal(new[] { "http://installer.example", "http://notes.example" }, Opened(2).OrderBy(o => o));
+            // Kept in the order the clicks were made, so the test also shows that the status link
+            // opens the installer and Release Notes opens the notes page, not the other way round.
+            Assert.Equal(new[] { "http://installer.example", "http://notes.example" }, Opened(2));
         }
 
         [Fact]
@@ -80,10 +81,13 @@
             Get<RadMenuItem>(form, "radMenuItemReadLogs").PerformClick();
             Get<RadMenuItem>(form, "radMenuItemReportABug").PerformClick();
             Get<RadMenuItem>(form, "radMenuItemContact").PerformClick();
-            // The test relies on the log file path sorting ahead of both links.
-            string[] opened = Opened(3).OrderBy(o => o).ToArray();
+            // Kept in click order so each target is tied to the menu item that opened it, rather
+            // than relying on how the log file path happens to sort against the links.
+            string[] opened = Opened(3).ToArray();
+            Assert.True(File.Exists(opened[0]), opened[0]);
             Assert.Contains("Application Launched", File.ReadAllText(opened[0]));
-            Assert.Equal(new[] { "http://support.vendor.example", "http://www.vendor.example/contact/" }, opened.Skip(1));
+            Assert.Equal("http://support.vendor.example", opened[1]);
+            Assert.Equal("http://www.vendor.example/contact/", opened[2]);
 
             string about = null;
             Answering(() => Get<RadMenuItem>(form, "radMenuItemAbout").PerformClick(), dialog =>
